On long drops in the jumping game the player falls almost blind. The camera always sits 2 units above the character, so most of the view is spent on what they have just left, and little of what they are about to land on is visible. When the character has fallen clearly below the place they last bounced from, the view should glide down to show more of what is underneath, then return once they bounce again. Ordinary bounces on one level must look as they do now, and the behaviour should be adjustable in the inspector.

The camera line is as simple as it can be: `camPos.y` is `pos.y + 2` every time it runs, whatever the player is doing. That suits climbing, where the interesting part of the level is overhead. It works against the player when they step off a ledge and keep falling, because the fixed offset favours the space above them and they have little time to steer towards a platform or away from a hazard below.

The obvious trigger would be vertical speed: look down whenever `yvel` is negative. I reject that because this character bounces on every landing, so half of every ordinary hop is a fall and the camera would bob constantly. What separates a real drop from a hop is height relative to the last bounce. An ordinary hop comes back to the level it started from, whereas a drop goes past it. So I remember the height of the last bounce in `lastBounceY` and shift the view only when the player is more than `lookDownDrop`, 1.5 units by default, below it. Small steps down therefore leave the camera alone.

The offset itself has to move gradually, since jumping from 2 above to 1 below in one frame would be jarring. I keep the current value in `curCamOffset` and step it with `Mathf.MoveTowards`, which stops exactly at the target and needs no extra clamping. Going down uses 6 units per second, so the full 3 unit shift takes half a second. Coming back uses 12, because after the bounce the player is heading upwards and needs the upper view again soon; that takes a quarter of a second.

With numbers: say the last bounce was at y 10. At y 9 the present line puts the camera at 11, and the new one does too, because 9 is not below 8.5. At y 8 the present line gives 10. The new code starts to slide, and with a frame of 0.016 s the first step takes the offset from 2 to 1.904, so the camera is at 9.904. If the fall lasts and the player reaches y 0 after the slide has finished, the present line gives 2 and the new one gives -1, which is three more units of view below the character.

The remembered height has to be refreshed wherever a bounce starts. Landing on ground is one place, and I take the height after the overlap has been corrected by `pos.y -= dist`, so it is the resting height. Springboards are the other, since they set `bouncing` themselves. Forgetting them would leave the old, higher level in force after a drop onto a springboard, and the camera would keep looking down while the player is being thrown upwards. Before any bounce has happened I use the starting position, so spawning well above the ground counts as a drop too, which seems reasonable.

The settings are public floats with initialisers, in line with the other inspector fields on this class. `JumperPlayer` is also attached from code with `AddComponent`, and the initialisers give that instance the same values without any setup. Setting `lookDownOffset` equal to `camOffset` keeps the offset constant, so a scene that wants the old fixed framing can have it.

The camera's x is still left untouched. Its y, however, can now be as much as 3 units lower than before during a drop. If `JumperSystem` derives anything from the camera's height, such as when to build or clear parts of the level, that still has to be checked; a shift of this size is probably harmless there, but it is the one effect that reaches beyond the player.

A test should pin down that the offset stays at 2 through a bounce that returns to its own level, and that it stays there at exactly 1.5 units below the last bounce, since the comparison is strict. It should then confirm that a long fall settles at -1 without overshooting, and that both a ground landing and a springboard send it back to 2.

@@ -51,6 +51,28 @@
     float jumpTimer;
     float jumpAllowTimer;
 
+    /// <summary>
+    /// Height of the camera above the player, normally and during a long drop. A negative value
+    /// puts the camera below the player. Equal values keep the view fixed.
+    /// </summary>
+    public float camOffset = 2;
+    public float lookDownOffset = -1;
+
+    /// <summary>
+    /// How far below the last bounce the player must be before the view moves down, and how fast
+    /// it moves down and back again, in units per second.
+    /// </summary>
+    public float lookDownDrop = 1.5f;
+    public float lookDownSpeed = 6;
+    public float lookReturnSpeed = 12;
+
+    /// <summary>
+    /// curCamOffset is the offset in use while the view slides. lastBounceY is the player's height
+    /// at the last landing or springboard.
+    /// </summary>
+    float curCamOffset;
+    float lastBounceY;
+
     Game game;
 
     void Start()
@@ -58,6 +80,10 @@
         system = GetComponentInParent<JumperSystem>();
 
         spriteProgress = new Utils.SpriteAnimProgress();
+
+        // Until the first bounce, drops are measured from the starting position.
+        curCamOffset = camOffset;
+        lastBounceY = transform.position.y;
 
         game = GetComponentInParent<Game>();
         playerNo = game.mpPlayerNo;
@@ -240,6 +266,7 @@
                 if (dist < 0 && dist2 < 0)
                 {
                     pos.y -= dist;
+                    lastBounceY = pos.y;
                     yvel = 0;
                     bouncing = true;
                     Utils.ResetAnim(spriteProgress);
@@ -305,8 +332,15 @@
         transform.position = pos;
 
         Vector3 camPos = system.cam.transform.position;
-        // The camera keeps its x and follows the player's y, staying 2 units above.
-        camPos.y = pos.y + 2;
+        // The camera keeps its x and follows the player's y, normally staying camOffset above.
+        // Falling well below the last bounce slides it towards lookDownOffset, which shows more of
+        // what is underneath. Comparing heights instead of speed keeps the view steady during
+        // ordinary bounces, which fall no lower than where they began.
+        bool lookDown = pos.y < lastBounceY - lookDownDrop;
+        float targetOffset = lookDown ? lookDownOffset : camOffset;
+        float slideSpeed = lookDown ? lookDownSpeed : lookReturnSpeed;
+        curCamOffset = Mathf.MoveTowards(curCamOffset, targetOffset, slideSpeed * Time.deltaTime);
+        camPos.y = pos.y + curCamOffset;
         system.cam.transform.position = camPos;
 
         {
@@ -323,6 +357,8 @@
                     bouncing = true;
                     Utils.ResetAnim(spriteProgress);
                     springboard = true;
+                    // A springboard counts as a bounce, so the view returns for the way up.
+                    lastBounceY = pos.y;
                     col.gameObject.GetComponent<SpriteAnimation>().Restart();
                 }
                 else if (collectable != null)
